When an authorization is edited through AuthorizationVM, nothing tells the interface that its values changed. If the user name is corrected, anything showing IsValid keeps the old answer until something else makes it read the property again, so a fixed name can still look wrong and a mistyped one can still look right.

AuthorizationVM should announce changes made through its own properties in the standard .NET way that data binding understands. The validity of the user must be announced whenever the name or the wrapped authorization is replaced. Values, existing callers and the way writes reach the wrapped authorization must stay as they are.

AuthorizationVM implements only IAuthorization today, and its setters are silent. Access and UserName forward to the wrapped Authorization, while Authorization and RutaRelativa assign a backing field. According to the header comment, IsValid looks up the user name in a group tree chosen on each call, so its value is correct whenever somebody reads it. The weakness is that nothing tells a reader when to read it again.

This matters because IsValid is derived from another property. A binding that writes UserName knows that it has written UserName, but it has no way to know that IsValid depends on it. One caller is the code-behind of a XAML panel, which adds instances to its Authorizations collection, so data binding is the probable consumer. I still have to check which properties its markup binds. A collection reports at most that items are added or removed, not that a property inside an item has changed.

Take a configuration whose user list contains "editor1" but not "editro1", and an instance whose UserName is "editro1". A view reads IsValid and gets false. Then UserName is set to "editor1". With the present lines the wrapped authorization receives the new name and a fresh read of IsValid gives true, but no event is raised, so the view can go on showing false. With the new lines the same assignment raises PropertyChanged for "UserName" and then for "IsValid", and a bound view reads both again and shows true.

The natural fit is INotifyPropertyChanged from System.ComponentModel, because WPF bindings subscribe to it without further code. A custom event such as one for validity alone would need handlers in each view. Caching the validity in a field and updating it from the UserName setter would be worse, since it would freeze an answer that is deliberately computed on each call. IsValid therefore stays a computed property and only gains an announcement.

Each setter has to announce everything that depends on it. Access affects only itself, and so does RutaRelativa. UserName also affects IsValid. Replacing Authorization changes the source of Access and UserName, and therefore IsValid too, so that setter announces four names: Authorization, Access, UserName and IsValid. I use nameof for all of them, so that a later rename cannot leave a stale string behind.

The write always comes before the announcement, so a listener that reads the property inside its handler sees the new value. If the wrapped setter throws, the exception propagates as it does now and nothing is announced. I do not suppress the event when the assigned value equals the current one. The wrapped object can also be modified directly, in which case a listener may hold an outdated value even though the comparison finds no difference. The price is an occasional redundant read of IsValid, which can mean another group lookup, and that seems acceptable for an edit made by hand.

Two limits remain. A change made directly on the wrapped authorization, or in the binding configuration, still goes unannounced, because this class only knows about writes that pass through it; the header comment should say so. Setting Authorization to null also remains possible: the setter itself reads nothing from the new value, but a listener that then reads Access or UserName fails, just as any reader of those properties does today. For existing callers the extra interface is compatible, including the place that casts a new instance to IAuthorization. The class also carries a SerializationPriority attribute, so it should be checked that its serializer is not disturbed by the event, although that is probably harmless.

A test should subscribe to PropertyChanged and record the names. Setting UserName should give "UserName" and "IsValid" in that order, and the wrapped authorization should already hold the new name when the first event arrives. Setting Access should give only "Access", setting RutaRelativa only "RutaRelativa", and replacing Authorization all four names. One more case should set every property with no subscriber, to pin down that the null-conditional Invoke makes this safe.

@@ -4,10 +4,13 @@
  * the wrapped authorization. IsValid looks up the user name in a group tree chosen on each call:
  * the current Active Directory root group when there is no configuration or it uses Windows
  * authentication, otherwise the configuration's own user list.
+ * Changes made through this object's properties are announced with PropertyChanged. Changes made
+ * directly on the wrapped authorization or on the binding configuration are not.
  */
 using ValmeZo;
 using Sydadex.Sql;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -17,9 +20,20 @@
     /// Modelo de la interfaz IAuthorization
     /// </summary>
     [SerializationPriority(SerializationPriorities.AuthorizationVM)]
-    internal class AuthorizationVM : IAuthorization
+    internal class AuthorizationVM : IAuthorization, INotifyPropertyChanged
     {
         private readonly BindingConfiguration BindingConfiguration;
+
+        /// <summary>
+        /// Avisa de que ha cambiado el valor de una propiedad
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Root del arbol de grupos de usuario 
         /// </summary>
@@ -57,16 +71,41 @@
         public IAuthorization Authorization
         {
             get { return _Authorization; }
-            set { _Authorization = value; }
+            set
+            {
+                _Authorization = value;
+                OnPropertyChanged(nameof(Authorization));
+                OnPropertyChanged(nameof(Access));
+                OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         /// <summary>
         /// These members store nothing themselves, so Authorization must be non-null before they
         /// are used.
         /// </summary>
-        public AccessType Access { get => Authorization.Access; set => Authorization.Access = value; }
+        public AccessType Access
+        {
+            get => Authorization.Access;
+            set
+            {
+                Authorization.Access = value;
+                OnPropertyChanged(nameof(Access));
+            }
+        }
 
-        public string UserName { get => Authorization.UserName; set => Authorization.UserName = value; }
+        public string UserName
+        {
+            get => Authorization.UserName;
+            set
+            {
+                Authorization.UserName = value;
+                OnPropertyChanged(nameof(UserName));
+                // IsValid is computed from the user name, so its readers must ask again.
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
         #endregion
 
         private string _RutaRelativa;
@@ -74,7 +113,11 @@
         public string RutaRelativa
         {
             get { return _RutaRelativa; }
-            set { _RutaRelativa = value; }
+            set
+            {
+                _RutaRelativa = value;
+                OnPropertyChanged(nameof(RutaRelativa));
+            }
         }
 
         /// <summary>
